The white-list, contact and monthly-report areas have no map from their read DTO back to the entity, unlike the areas in the list-update block. Turning a SectionMonthlyDto, WhiteListDto, IsjWhiteListDto, IsjProjectWhiteListReportDto, SectionWhiteListDto or SectionNewContacterDto into its entity for a list update or delete fails with a missing-map error. These areas should convert the same way the others do.

The closing block of the constructor, under the PutList/DeleteList comment, registers a read-DTO-to-entity map for most areas: Company, Contacter, Project, Section, and on through RealNameAttendance. Six areas have no such map anywhere in the profile: SectionMonthly, WhiteList, IsjWhiteList, IsjProjectWhiteListReport, SectionWhiteList and SectionNewContacter. Each of them gets entity to read DTO, create/update DTO to entity, and a two-way map between the read DTO and the create/update DTO. None of those produces the read-DTO-to-entity pair. For SectionMonthly, the ReverseMap pairs CreateUpdateSectionMonthlyDto with SectionMonthlyDto, not with SectionMonthly. So a list operation that maps a WhiteListDto onto a WhiteList has no type map, and AutoMapper throws a missing type map configuration exception at run time instead of copying the values. Because the generic list handling probably works on read DTOs for every area, these areas are probably the only ones where it breaks.

I could chain the existing maps, going from read DTO to create/update DTO and then to entity. That would drop any member the create/update DTO lacks, such as the Id, which a delete needs. A direct map matches what every other area in that block does, so I add direct maps.

I put the monthly-report map next to the other SectionMonthly maps. That area is already laid out differently from the rest, and the full set of its conversions is easier to check in one place. The five white-list and contact maps go at the end of the list block with a short comment. None of these source/destination pairs is registered yet, so no existing map is redefined. Name matching behaves exactly as it does for CompanyDto to Company. If configuration validation is ever turned on, entity-only members would surface the same way they would for the maps already in that block.

Take one example. Today, mapping a WhiteListDto with a given Id and name to WhiteList throws, because no map exists for that pair. With the new maps, the result is a WhiteList carrying that Id and name, and the same holds for SectionMonthlyDto to SectionMonthly. A test should map one instance of each of the six read DTOs to its entity and assert that it does not throw and that the Id is carried across.

@@ -249,6 +249,9 @@
         // back; the create/update DTO is written as the source here, the opposite order to other
         // areas, but the resulting pair of maps is the same.
         CreateMap<CreateUpdateSectionMonthlyDto, SectionMonthlyDto>().ReverseMap();//用于UpdateAsync/UpdateBatch时的Dto映射
+        // The ReverseMap above does not reach the entity, so list updates and deletes need the
+        // read DTO mapped straight back to SectionMonthly, as the other areas do below.
+        CreateMap<SectionMonthlyDto, SectionMonthly>();//用于PutList、DeleteList时由Dto映射回实体
 
 
         //实体映射Dto
@@ -368,6 +371,13 @@
         CreateMap<DutyInfoWorkDto, DutyInfoWork>();
         CreateMap<FeatureUndergroundExcavationDto, FeatureUndergroundExcavation>();
         CreateMap<RealNameAttendanceDto, RealNameAttendance>();
+        // White-list and contact areas had no read-DTO-to-entity map, so their list updates and
+        // deletes could not convert a read DTO back into the entity.
+        CreateMap<WhiteListDto, WhiteList>();
+        CreateMap<IsjWhiteListDto, IsjWhiteList>();
+        CreateMap<IsjProjectWhiteListReportDto, IsjProjectWhiteListReport>();
+        CreateMap<SectionWhiteListDto, SectionWhiteList>();
+        CreateMap<SectionNewContacterDto, SectionNewContacter>();
         // Read-DTO sources for the excavation select and table shapes, complementing the
         // entity-sourced maps declared with that area above.
         CreateMap<FeatureUndergroundExcavationDto, FeatureUndergroundExcavationSelectDto>();
